The employer name pulled out of the result text comes out cut short when the name itself contains parentheses. "Kayıtlı (ABC Gıda (Merkez) Ltd - Şube 2)" yields "ABC Gıda (Merkez", which is not the firm's name, and a dash inside the inner parentheses cuts it even earlier. The full name should be returned. Texts without inner parentheses, or with unbalanced ones, should give what they give today.

IsverenCikar looks for the first '(' and then takes the first ')' after it as the end of the group. That only works while the group holds no parentheses of its own. As soon as the firm name carries a bracketed part, the first ')' belongs to that inner pair, so the rest of the name is dropped along with everything after it. The separator search has the same blind spot: IndexOf takes the first " - " wherever it stands, even inside an inner pair.

With "Kayıtlı (ABC Gıda (Merkez) Ltd - Şube 2)" the present lines slice out "ABC Gıda (Merkez", find no " - " in it and return exactly that, with a dangling parenthesis. With "Kayıtlı (ABC (Kuzey - Güney) Ltd)" they slice out "ABC (Kuzey - Güney" and then cut at the dash, giving "ABC (Kuzey". Once nesting is respected, the first gives "ABC Gıda (Merkez) Ltd" and the second "ABC (Kuzey - Güney) Ltd". Nothing signals the wrong value, because a truncated name is still a non-empty string.

Switching to LastIndexOf for the closing parenthesis is tempting, but it breaks on a text with a second group: "Kayıtlı (ABC Ltd) (pasif)" gives "ABC Ltd" now and would become "ABC Ltd) (pasif". Counting depth avoids that, since the scan stops at the first ')' standing outside any inner pair. Both searches need the same rule, so one small private helper that finds a piece of text at the outer level can serve the closing parenthesis and the separator alike. An ordinal comparison there keeps the matching as strict as the existing IndexOf call.

Unbalanced text is where I want to be careful. In "X (ABC (Merkez Ltd - Şube)" one closing parenthesis is missing, and there is no way to tell which. Today that gives "ABC (Merkez Ltd", which is a reasonable reading, whereas treating the outer group as unclosed and ignoring the nested dash would return the branch as well. So when no matching close exists, I fall back to the first ')' and the first " - ", as now. That also leaves "X (ABC Ltd" giving "ABC Ltd". The price is that an unclosed outer group with a complete inner pair, such as "X (ABC (Merkez) Ltd", still gives "ABC (Merkez"; I accept that rather than guess at malformed text.

The summary above the method has to say that inner parentheses count as part of the name, and the example comment should cover the nested and unbalanced cases. Tests should pin down both nested examples, the two-group text, the plain "Kayıtlı (ABC Ltd - Şube 2)" and the unbalanced forms, plus null for text with no '(' or only blanks inside. The signature stays the same, so callers only notice fuller names; any place that compares against an already stored truncated name still has to be checked.

@@ -130,17 +130,25 @@
     /// <summary>
     /// Sonuç metninden firma (işveren) adını çıkarır: ilk parantezin içindeki metnin
     /// ilk " - " ayracından önceki kısmı (kapanış parantezi yoksa metnin sonuna kadar).
+    /// İç içe parantezler adın parçası sayılır; içlerindeki ayraç dikkate alınmaz.
     /// </summary>
     public static string? IsverenCikar(string? sonucMetni)
     {
-        // Example: "Kayıtlı (ABC Ltd - Şube 2)" gives "ABC Ltd", "X (ABC Ltd" gives "ABC Ltd", and
-        // text with no '(' or only blanks inside gives null.
+        // Example: "Kayıtlı (ABC Ltd - Şube 2)" gives "ABC Ltd", "X (ABC Ltd" gives "ABC Ltd",
+        // "X (ABC (Merkez) Ltd - Şube 2)" gives "ABC (Merkez) Ltd", and text with no '(' or only
+        // blanks inside gives null.
         var metin = sonucMetni ?? "";
         var ac = metin.IndexOf('(');
         if (ac < 0) return null;
-        var kapanis = metin.IndexOf(')', ac + 1);
+        var kapanis = DisDuzeydeBul(metin, ac + 1, ")");
+        // Without a matching close the nesting cannot be trusted, so the first ')' and the first
+        // " - " are used instead.
+        var dengeli = kapanis >= 0;
+        if (!dengeli) kapanis = metin.IndexOf(')', ac + 1);
         var parantezIci = kapanis > ac ? metin[(ac + 1)..kapanis] : metin[(ac + 1)..];
-        var ilk = parantezIci.IndexOf(" - ", StringComparison.Ordinal);
+        var ilk = dengeli
+            ? DisDuzeydeBul(parantezIci, 0, " - ")
+            : parantezIci.IndexOf(" - ", StringComparison.Ordinal);
         var ad = (ilk > 0 ? parantezIci[..ilk] : parantezIci).Trim();
         return ad.Length > 0 ? ad : null;
     }
@@ -149,4 +157,20 @@
     private static string Normalize(string ad) => ad.Trim().ToUpperInvariant()
         .Replace('ı', 'I').Replace('İ', 'I').Replace('Ş', 'S').Replace('Ğ', 'G')
         .Replace('Ü', 'U').Replace('Ö', 'O').Replace('Ç', 'C').Replace(" ", "");
+
+    /// <summary>
+    /// Aranan metnin, başlangıçtan sonra açılan parantezlerin dışında kalan ilk yerini verir;
+    /// yoksa -1.
+    /// </summary>
+    private static int DisDuzeydeBul(string metin, int baslangic, string aranan)
+    {
+        var derinlik = 0;
+        for (var i = baslangic; i < metin.Length; i++)
+        {
+            if (derinlik == 0 && string.CompareOrdinal(metin, i, aranan, 0, aranan.Length) == 0) return i;
+            if (metin[i] == '(') derinlik++;
+            else if (metin[i] == ')' && derinlik > 0) derinlik--;
+        }
+        return -1;
+    }
 }
